The additional configuration section is one shared instance, but it decides whether the volume reset on memory change option is supported only once. If devices are connected or swapped afterwards, the option keeps the first answer: hidden or disabled for devices that have it, or offered for devices that do not. On opening the section, the checked state can likewise still belong to the earlier devices, and the popup text and self-learning availability are not announced again. Each time the section is activated or opened, everything it shows should match the devices present then.

The view model is exported with the shared creation policy, so one instance serves every importer. Whatever it remembers about the devices therefore outlives any particular pair of devices, and anything remembered forever is a potential wrong answer.

That is what happens with VolumeResetOnMemoryChangeSupported. Its getter asks every supported side whether its instrument has AudiologyFeature.VolumeResetOnMemoryChange, stores the result in a nullable field, and from then on returns the stored value. Nothing in the refresh path clears it. RefreshVolumeResetOnMemoryChange does raise the property afterwards, but bound views that respond only read the same stored value again, so the notification achieves nothing.

Take a section first refreshed while the right side has no instrument. The left gives true, the right gives null, null is not equal to true, and All returns false. That false is stored. When a right instrument with the feature appears, a later refresh still returns false under the present lines. With the new lines the refresh asks both sides again, gets true from each, and stores true.

The opposite direction is arguably worse. Suppose both sides have the feature at the first read, so true is stored, and the right device is then replaced by one without it. Today the property goes on reporting true for a pair in which one side cannot do it. With the new lines the right side gives false, All gives false, and the next refresh publishes that.

The stored answer also feeds the enabled flag, which is the conjunction of support and memoryChangeEnabled. A stale false keeps the option disabled however often the enabled part is recomputed, and a stale true lets it be enabled for devices that lack the feature. So I want support settled before the enabled flag is computed, within the same refresh.

The simplest alternative is to drop the field and evaluate on every read. I decide against it because the enabled flag holds its value between refreshes. A support property that moves on its own could then contradict an enabled flag worked out from the previous devices. Recomputing both in RefreshVolumeResetOnMemoryChange keeps them in step, and that method already raises the support property, so views pick the new value up without extra wiring.

I keep the lazy first read, since a binding may ask before any refresh has run. The question itself moves into one private method used by the getter and the refresh, so the two cannot drift apart. The getter continues to assign the field directly, which means a first read still raises no notification of its own. The rule is untouched: every supported side must have the feature, and a side without a fittable or instrument counts against it.

The checked state has a related gap. It lives in the _volResetAdjustmentVM composite, which today is rebuilt inside RefreshAdjustmentViewModels. RefreshForAccordionSelected promises in its comment that the volume reset state matches the current devices, yet it only refreshes the self-learning mappings and calls RefreshVolumeResetOnMemoryChange. If the devices have changed without a rebuild in between, the checkbox reads adjustments of the old ones, and ticking it writes to them.

To close that, I separate the composite rebuild from RefreshAdjustmentViewModels so that it can run by itself. The override calls it first and otherwise keeps its order: rebuild, option refresh, base call. I prefer this to calling the whole override when the section opens, because that would also run the base refresh, which probably does more than this option needs.

Activation and opening then share one private routine that rebuilds the composite, refreshes the option and announces the self-learning flag. The order matters: the rebuild comes first so that the notification for the checked state leads views to the new adjustments. On opening, the self-learning mappings are still refreshed before any of this, as now. On activation, the undo subscription still comes first and the base activation last. The base activation may well rebuild the composite again; that would be redundant but should be harmless, and is worth checking.

Two other values depend on the devices but need no recomputation here. DoesCurrentSideSupportSelfLearning and VolumeResetPopupText are both worked out on each read, so the only thing missing is telling bound views to read them again. I raise the popup text alongside the other option properties, and the self-learning flag in the shared routine. An extra notification when the value is unchanged costs only a re-read.

For callers, the signatures stay as they are. UserControlsAccordionSectionViewModel calls RefreshForAccordionSelected with no arguments and continues to do so, and UserControlsViewModel still receives the same shared object through its constructor. What they can notice is that support may now change over the life of that object, and that opening the section replaces the adjustment composite and raises more notifications. A device change while the section simply stays open is still only picked up at the next refresh; whether such a refresh follows automatically depends on the base class and has to be checked.

Several comments become false and need mending with the code. The header says support is worked out once and names only RefreshAdjustmentViewModels as the place where the composite is rebuilt. The class summary presents the supported flag as simply cached, and the field comment ties the end of the null state to the first RefreshAdjustmentViewModels call. I also want a short remark beside the enabled assignment about relying on fresh support, since that ordering is easy to break later.

A test should reuse one instance across two device sets: read support as false with one side lacking an instrument, supply an instrument with the feature, call RefreshVolumeResetOnMemoryChange, and expect true; then go the other way. A second should swap the adjustments, call RefreshForAccordionSelected, and check that the checked state follows the new ones and that a write reaches them. A third should confirm that opening the section raises the support, popup text and self-learning properties, and that a read before any refresh still works out an answer.

@@ -3,9 +3,11 @@
  * additional configuration accordion section, and is shared as one MEF instance. While the section
  * is active it listens to the undo manager, so every undo stack change rebuilds the adjustment
  * view models and the self-learning mappings. The checked state lives in a binaural boolean
- * composite that RefreshAdjustmentViewModels rebuilds, and writes to it go through one binaural
- * transaction. Whether the option is enabled is worked out across all supported sides, first when
- * it is read and again on every refresh. Whether the devices support it is worked out once.
+ * composite that is rebuilt by RefreshAdjustmentViewModels and whenever the section is activated
+ * or opened, and writes to it go through one binaural transaction. Whether the devices support the
+ * option and whether it is enabled are worked out across all supported sides, first when they are
+ * read and again on every refresh, because this shared instance outlives the devices it was first
+ * used with.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using InspireStringEnums;
@@ -27,7 +29,9 @@
 {
     /// <summary>
     /// With the shared creation policy the container hands every importer the same instance, so
-    /// cached fields such as the supported flag are common to all of them.
+    /// cached fields such as the supported flag are common to all of them. The devices can change
+    /// during the lifetime of that instance, so everything cached from them has to be worked out
+    /// again on refresh.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -55,7 +59,7 @@
         protected override void SetActive()
         {
             GlobalFittingData.Instance.UndoMgr.UndoStackChanged += UndoMgrOnUndoStackChanged;
-            RefreshVolumeResetOnMemoryChange();
+            RefreshForCurrentDevices();
 
             base.SetActive();
         }
@@ -79,7 +83,26 @@
             SelfLearningViewModel.RefreshMappingsWithCurrentSide();
         }
 
-        protected override void RefreshAdjustmentViewModels()
+        /// <summary>
+        /// Brings everything this section shows about the devices in line with the ones present
+        /// now. The composite is rebuilt first, so the Checked notification that follows reads the
+        /// adjustments of the current devices and not those of earlier ones.
+        /// </summary>
+        private void RefreshForCurrentDevices()
+        {
+            RefreshVolResetAdjustment();
+            RefreshVolumeResetOnMemoryChange();
+
+            // Worked out on each read, so bound views only have to be told to read it again.
+            RaisePropertyChanged(() => DoesCurrentSideSupportSelfLearning);
+        }
+
+        /// <summary>
+        /// Rebuilds the composite behind the checked state from the current fitting instruments.
+        /// It raises no notification for Checked itself, so callers follow it with
+        /// RefreshVolumeResetOnMemoryChange.
+        /// </summary>
+        private void RefreshVolResetAdjustment()
         {
             var volResetFactory = new NeverApplyChangesBinaurallyBooleanAdjustmentViewModelFactory();
             volResetFactory.Name = UITranslator.GetString(InspireStringKeys.UICUVolumeResetOnMemoryChange);
@@ -96,6 +119,11 @@
                 _volResetAdjustmentVM,
                 volResetFactory,
                 f => f.GetAdjustment("VolumeResetOnMemoryChangeEnabled"));
+        }
+
+        protected override void RefreshAdjustmentViewModels()
+        {
+            RefreshVolResetAdjustment();
 
             // Runs after the composite is rebuilt, so the Checked notification reads the new
             // adjustments.
@@ -108,29 +136,46 @@
         #region Properties
 
         /// <summary>
-        /// Stays null until the first RefreshAdjustmentViewModels call. Until then Checked reads
+        /// Stays null until the first RefreshVolResetAdjustment call. Until then Checked reads
         /// false and its setter does nothing.
         /// </summary>
         private BinauralBooleanAdjustmentCompositeViewModel _volResetAdjustmentVM;
 
         private DelegateCommand _showVolumeResetOnMemoryChangePopupCommand;
         private bool _showVolumeResetOnMemoryChangePopup;
+
+        /// <summary>
+        /// The answer for the devices present at the last refresh. Null until the first read or
+        /// refresh.
+        /// </summary>
         private bool? _volumeResetOnMemoryChangeSupported;
 
+        /// <summary>
+        /// Keeps its value between refreshes, so it stays in step with the enabled flag, which is
+        /// worked out from it. RefreshVolumeResetOnMemoryChange replaces the value.
+        /// </summary>
         public bool VolumeResetOnMemoryChangeSupported
         {
             get
             {
+                // A view may read this before any refresh has run.
                 if (_volumeResetOnMemoryChangeSupported == null)
                 {
-                    // Every supported side must have the feature. A side with no fittable or no
-                    // instrument gives null, which is not true, so the result is false. The result
-                    // is cached and is not worked out again for this instance.
-                    _volumeResetOnMemoryChangeSupported = SupportedSide.GetSingleSideIterator().All(x => GetInstrument(x)?.Instrument?.Has(AudiologyFeature.VolumeResetOnMemoryChange) == true);
+                    _volumeResetOnMemoryChangeSupported = DoAllSidesSupportVolumeReset();
                 }
 
                 return _volumeResetOnMemoryChangeSupported.Value;
             }
+        }
+
+        /// <summary>
+        /// Every supported side must have the feature. A side with no fittable or no instrument
+        /// gives null, which is not true, so the result is false.
+        /// </summary>
+        private bool DoAllSidesSupportVolumeReset()
+        {
+            return SupportedSide.GetSingleSideIterator()
+                .All(x => GetInstrument(x)?.Instrument?.Has(AudiologyFeature.VolumeResetOnMemoryChange) == true);
         }
 
         public bool DoesCurrentSideSupportSelfLearning
@@ -213,7 +258,8 @@
                 break;
             }
             // Goes through the property setter so bound views see the change. The result is false
-            // whenever the feature is unsupported, even if memory change is possible.
+            // whenever the feature is unsupported, even if memory change is possible. On a refresh
+            // the supported flag has already been worked out again for the current devices.
             VolumeResetOnMemoryChangeEnabled = VolumeResetOnMemoryChangeSupported && memoryChangeEnabled;
         }
 
@@ -267,24 +313,30 @@
         }
 
         /// <summary>
-        /// Recomputes the enabled flag, then notifies Checked and Supported. Supported re-reads its
-        /// cached value.
+        /// Recomputes the supported flag and then the enabled flag, which depends on it. Afterwards
+        /// notifies Checked, Supported and the popup text.
         /// </summary>
         public void RefreshVolumeResetOnMemoryChange()
         {
+            // Must come first. The enabled flag would otherwise be worked out from the support of
+            // the devices that were present at the previous refresh.
+            _volumeResetOnMemoryChangeSupported = DoAllSidesSupportVolumeReset();
             RefreshVolumeResetOnMemoryChangeEnabled();
             RaisePropertyChanged(() => VolumeResetOnMemoryChangeChecked);
             RaisePropertyChanged(() => VolumeResetOnMemoryChangeSupported);
-        }
-
-        /// <summary>
-        /// Called when the accordion opens this section, so self-learning mappings and the volume
-        /// reset state match the current devices.
+            // The text is chosen by the features of the devices each time it is read.
+            RaisePropertyChanged(() => VolumeResetPopupText);
+        }
+
+        /// <summary>
+        /// Called when the accordion opens this section, so self-learning mappings, self-learning
+        /// availability and the volume reset state, including the adjustments behind the checked
+        /// state, match the current devices.
         /// </summary>
         public void RefreshForAccordionSelected()
         {
             SelfLearningViewModel.RefreshMappingsWithCurrentSide();
-            RefreshVolumeResetOnMemoryChange();
+            RefreshForCurrentDevices();
         }
 
         public string VolumeResetPopupText
